When several media are selected on the timeline, the entry for opening an image in the external editor appears as soon as one of them is editable, yet it stays disabled because the command insists on a selection of exactly one. Users who select an image together with other media, or several clips of the same image, see an entry they cannot use. The timeline command should work whenever the editable media in the selection come down to one source file, and open that file. With no such file, running it should do nothing. The media bin entry stays as it is.

The visibility and the availability of the timeline entry follow different rules today. ShowEditInSnagitTimeline uses Any with the per-media check, so one passing media is enough to show the entry. CanEditSelectedMedia first demands that the selection count is 1 and only then applies the same check. The comment on the property even spells out the outcome: two selected images, one of them editable, give an entry that shows but stays disabled. That is a dead end for the user, because the program has already recognised that there is something to edit.

The session manager takes one file path, so the real question is not how many media are selected but whether the selection points to one file. I can answer that by filtering the selection with the existing check, taking the file names, and seeing whether one distinct name is left. This covers both a mixed selection and several clips that come from the same image, for instance after a clip has been split or duplicated.

I considered two other ways. Hiding the entry unless exactly one media is selected would make the two rules agree, but it takes the entry away instead of making it useful. Opening one session per editable file would go further, but CreateSnagitSession is probably not meant to be called several times in a row, and the analytics event would then need a decision about how often it fires. Keeping to one file leaves both calls as they are: one event, then one session.

Take a selection of two media, C:\shots\a.png, which passes the check, and C:\shots\b.png, which does not. Under the present lines Count is 2, so CanEditSelectedMedia returns false, and the command body returns early as well. With the new rule the filter leaves only C:\shots\a.png, the predicate returns true and the command opens that file. If both pass, there are two distinct paths, the predicate returns false, and the entry still shows but stays disabled. That remaining case is deliberate, since there is no obvious file to prefer, and the comment on the property has to describe it in place of the old example.

For two clips of one image, the names could differ only in case, say C:\Shots\a.png and C:\shots\a.png. This is a WPF program, so the paths are Windows paths, and I compare them with StringComparer.OrdinalIgnoreCase. The first spelling in the selection is the one passed on. I do not normalise the paths further; two different routes to the same file count as two files, which only leaves the command disabled. Taking at most two distinct names is enough to decide, so a large selection need not be checked to the end once a second file turns up.

The predicate and the command body should share one method that returns the path or null. At the moment the body repeats only the count rule, so running it directly with one media that fails the check still records the event and asks for a session. Once both use the same resolution, that run does nothing, neither event nor session. This is a noticeable difference for anyone who calls Execute without asking CanExecute, but it matches what the predicate already says. The selection is read afresh on each call, so the body acts on the current selection and not on the one the predicate saw.

The public surface stays the same: the property keeps its name, type and result, and the command stays the same ActionCommand. The media bin's context menu code exposes this view model through its interface, and nothing there has to change. The header comment speaks of the single selected file path, which no longer holds for the timeline, so it needs new wording too.

Tests should pin down an empty selection, a single passing media, a single failing one, a passing one beside a failing one in either order, two passing media with the same file in different case, and two passing media with different files. For each I would assert CanExecute, and then that Execute produces either exactly one event and one session with the expected path, or neither.

@@ -4,7 +4,8 @@
  * UpdateProperties. It raises notifications for the two Show properties and refreshes the timeline
  * command's CanExecute. The selection lists are read from the providers on every access, so each
  * check sees the current selection. Each command records an analytics event and then asks the
- * session manager to create a session for the single selected file path.
+ * session manager to create a session for one file path: that of the single selected bin item, or
+ * the one source file that the editable media in the timeline selection come down to.
  */
 using InteropDependencies.MediaBin;
 using WPFCommonFiles.Interfaces;
@@ -76,8 +77,8 @@
 
         /// <summary>
         /// True when at least one selected timeline media passes the check, while the timeline
-        /// command needs exactly one; for example, with two selected images of which one is
-        /// editable, the entry shows but the command stays disabled.
+        /// command also needs all media that pass to share one source file; for example, with two
+        /// editable images from different files, the entry shows but the command stays disabled.
         /// </summary>
         public bool ShowEditInSnagitTimeline => _selectedTimelineMedias.Any(CanEditMediaInSnagit);
 
@@ -108,8 +109,25 @@
 
         private bool CanEditSelectedMedia()
         {
-            return _selectedTimelineMedias.Count == 1 &&
-                   CanEditMediaInSnagit(_selectedTimelineMedias.FirstOrDefault());
+            return GetEditableTimelineFilePath() != null;
+        }
+
+        /// <summary>
+        /// Returns the one source file behind the editable media in the timeline selection, or null
+        /// when no selected media is editable or the editable ones come from different files.
+        /// Selected media that cannot be edited are ignored.
+        /// </summary>
+        private string GetEditableTimelineFilePath()
+        {
+            // Several clips can share one source file, so files are counted rather than clips. Two
+            // distinct paths are enough to know that the choice is ambiguous.
+            var editableFilePaths = _selectedTimelineMedias.Where(CanEditMediaInSnagit)
+                                                           .Select(media => media.FileName)
+                                                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                           .Take(2)
+                                                           .ToList();
+
+            return editableFilePaths.Count == 1 ? editableFilePaths[0] : null;
         }
 
         private bool CanEditMediaInSnagit(IMediaViewModel mediaViewModel)
@@ -145,16 +163,14 @@
 
         private void EditTimelineSourceInSnagit()
         {
-            // Repeats only the single-item rule of CanEditSelectedMedia, not its other checks.
-            var selectedMedias = _mediaProvider.SelectedMedia();
-            if (selectedMedias.Count != 1)
+            // Applies the same rule as CanEditSelectedMedia to the selection at the time of the run.
+            string filePath = GetEditableTimelineFilePath();
+            if (filePath == null)
             {
                 return;
             }
 
             _snagXAnalyticsEventTracker.EditInSnagitStartedFromTimeline();
-
-            string filePath = selectedMedias.FirstOrDefault().FileName;
 
             _snagitSessionManager.CreateSnagitSession(filePath);
         }
